Downloads made through this client are cut off once the configured timeout has passed since they started, even if data is still arriving steadily. A large file on a slow but healthy connection is therefore abandoned partway, and the only remedy is to guess a bigger limit, which then also applies to every request. Callers should be able to opt in to having the download limit count time without any incoming data instead of total time. A download that goes silent for the whole timeout must still be cancelled. Without opting in, everything must behave as it does now.

The time limit on a download comes from TaskWithTimeout, which races the download task against a single Task.Delay of the configured Timeout. Whichever finishes first decides the outcome. If the download wins, it is awaited so its exceptions come through. If the delay wins, CancelAsync is called and the method returns without throwing. Nothing in that race looks at whether bytes are arriving, so the limit is purely on total duration.

That is a poor fit for large files. I know the program downloads an installer through this client with a ten-minute timeout. Suppose such a download needs fourteen minutes on a slow line and data arrives every second or so. At ten minutes the delay completes, the comparison with task is false, and the transfer is cancelled although it is perfectly healthy. The same ten minutes are a sensible allowance for a server that has gone quiet, but one fixed delay cannot tell the two situations apart.

Raising Timeout is the obvious workaround, but it is a blunt one. The comment at the top of the class says the same value is applied to each request, so stretching it for the sake of one long transfer also stretches the patience shown to a dead server. What the caller really wants to express is how long silence is tolerable, and the length already configured is a reasonable figure for that. So I add a boolean, RestartTimeoutOnProgress, which changes what the existing length measures. I prefer that to a second TimeSpan, which would raise questions about which of the two limits wins.

The signal I need is already in the base class: WebClient raises its download progress notification through the virtual OnDownloadProgressChanged. Overriding it catches every notification without subscribing to the public event, so there is no handler to attach and detach around each download and nothing that callers' own handlers could disturb. The override notes the moment and then calls the base method, so subscribers to the progress event still receive it.

For the moment itself I keep a Stopwatch in a field and replace it with a freshly started one on each notification. A monotonic clock matters here, because a change to the system time during a long download must neither cancel it nor keep it alive. Replacing the object instead of restarting it also keeps threading simple: without a synchronization context the notification can run on a pool thread while the waiting code reads the elapsed time. A volatile reference to a watch that is never modified after it starts is safe to read in that case.

TaskWithTimeout then becomes a loop. It waits for the download or for the remaining time. When the delay wins, it works out what is left: zero when the option is off, otherwise the timeout minus the time since the last progress. If less than a millisecond is left, it cancels and returns quietly, exactly as the single race does. Otherwise it waits again for just that remainder. I use the one-millisecond threshold because Task.Delay works in whole milliseconds, so a smaller remainder would turn into a zero delay and spin. The alternative of cancelling and recreating a delay on every notification would do far more work for the same result.

Take the fourteen-minute download with the option on. At ten minutes the delay wins, but if the last data arrived half a second earlier, the remainder is nine minutes and 59.5 seconds, so the loop waits again. The download finishes at fourteen minutes, wins the race and is awaited. Now suppose data stops for good at minute four. With the option off, cancellation comes at minute ten as today. With it on, the wake-up at minute ten finds six minutes of silence, waits four more, and cancels at minute fourteen, after ten full minutes without data.

Two details need care. A client can be used for more than one download, so the watch should start afresh before each one; otherwise it would still show the age of an earlier transfer's last data until the new one reports progress. I therefore restart it in DownloadFileTaskAsync before the base call. I also read Timeout once into a local, as the present code effectively does, so that changing the property during a download does not alter the limit already in force.

The option has a cost that its documentation should state: a server that trickles a few bytes just often enough can keep a download going indefinitely, because no total limit remains. That is why it is off by default. With it off, the first wake-up gives a remainder of zero and leads straight to CancelAsync, so the existing ten-minute caller gets the same outcome as before. The silent return on timeout also stays in both modes, since callers may depend on it.

Tests should use a local server and a short timeout. One should send small pieces for longer than the timeout and check that the file is complete with the option on and the download cancelled with it off. Another should send some data and then stop, checking that cancellation comes about one timeout after the last piece and that no exception reaches the caller. A third should run two downloads on one client with a pause between them longer than the timeout, to pin down the fresh start. A failing download should still throw in both modes.

@@ -1,9 +1,11 @@
 /*
  * Extends WebClient so that every request it creates uses one configurable timeout, set by default
  * to 300 seconds. GetWebRequest applies that timeout to each request. DownloadFileTaskAsync also
- * races the download against a delay of the same length.
+ * races the download against a delay of the same length. With RestartTimeoutOnProgress set, that
+ * delay counts from the last data received instead of from the start of the download.
  */
 using System;
+using System.Diagnostics;
 using NS_CardTools;
 using System.Net;
 using System.Threading.Tasks;
@@ -20,6 +22,15 @@
         /// </summary>
         public TimeSpan Timeout { get; set; }
         public string Id { get; set; }
+        /// <summary>
+        /// 为true时，DownloadFileTaskAsync每次收到数据都会重新计时，只有连续Timeout时间没有数据才取消下载。
+        /// 此时下载的总时长没有上限。默认为false，即从下载开始计算总时长
+        /// </summary>
+        public bool RestartTimeoutOnProgress { get; set; }
+
+        // Time since the last sign of life of the download. Progress may be reported on another
+        // thread, so the watch is replaced as a whole and never modified once it is running.
+        private volatile Stopwatch sinceLastProgress = Stopwatch.StartNew();
 
         public CustomizeWebClient() : this(TimeSpan.FromSeconds(300))
         {
@@ -57,30 +68,53 @@
         }
 
         /// <summary>
+        /// 重载OnDownloadProgressChanged方法，记录最近一次收到数据的时间
+        /// </summary>
+        /// <param name="e">下载进度</param>
+        protected override void OnDownloadProgressChanged(DownloadProgressChangedEventArgs e)
+        {
+            this.sinceLastProgress = Stopwatch.StartNew();
+            base.OnDownloadProgressChanged(e);
+        }
+
+        /// <summary>
         /// With "new", this version runs only when the call is made through a CustomizeWebClient
         /// reference.
         /// </summary>
         public new async Task DownloadFileTaskAsync(Uri address, string file)
         {
+            // The client may have been used before, so the silence is measured afresh.
+            this.sinceLastProgress = Stopwatch.StartNew();
             await TaskWithTimeout(base.DownloadFileTaskAsync(address, file));
         }
 
         /// <summary>
-        /// 设置task的WhenAny时间限制
+        /// 设置task的WhenAny时间限制，RestartTimeoutOnProgress为true时从最近一次收到数据开始计时
         /// </summary>
         /// <param name="task"></param>
         /// <returns></returns>
         private async Task TaskWithTimeout(Task task)
         {
-            // If the download finishes first, it is awaited so its exceptions reach the caller. If
-            // the delay wins, the download is cancelled and this returns without throwing.
-            if (task == await Task.WhenAny(task, Task.Delay(this.Timeout)))
-                await task;
-            else
+            var timeout = this.Timeout;
+            var remaining = timeout;
+            while (task != await Task.WhenAny(task, Task.Delay(remaining)))
             {
-                this.CancelAsync();
+                // The delay won. Data that arrived in the meantime earns more time only when
+                // RestartTimeoutOnProgress is set.
+                remaining = this.RestartTimeoutOnProgress
+                    ? timeout - this.sinceLastProgress.Elapsed
+                    : TimeSpan.Zero;
+
+                // Task.Delay works in whole milliseconds, so anything shorter counts as expired.
+                // The download is then cancelled and this returns without throwing.
+                if (remaining < TimeSpan.FromMilliseconds(1))
+                {
+                    this.CancelAsync();
+                    return;
+                }
             }
-            return;
+            // The download finished first, so it is awaited and its exceptions reach the caller.
+            await task;
 
         }
         /// <summary>
